Turning the escape attack effect on and turning it off each spell out their own pass over the alive player heroes, differing only in one boolean. Keep that pass in one place so the two directions cannot drift apart, with no change in behaviour.

ActivateEscapeAttackEffect and DeactivateEscapeAttackEffect both loop over AlivePlayerHeroes and call SetEffectActive with HeroEffectType.EscapeAttack. The only difference inside the loops is the last argument, true in one and false in the other. The choice of heroes and the choice of effect are therefore written twice. If someone later changes one of them, say to reach a different set of heroes, and misses the other, an effect could be switched on for a hero and never switched off by the matching call.

I move the loop into a private method, SetEscapeAttackEffectActive, which takes the wanted state. The two public methods keep what really sets them apart: activation checks EscapeAttackEffectEnabled first, and deactivation clears that flag afterwards. I considered folding both into one public method with a boolean, but the flag is handled differently in each direction, so that would only trade a duplicated loop for a branch, and it would disturb the names callers probably use. The helper stays private because calling it directly would bypass the flag.

Take two alive player heroes and the flag at true. Today activation calls SetEffectActive(HeroEffectType.EscapeAttack, true) on each of them; afterwards it makes the same two calls through the helper. Deactivation passes false to both and then sets the flag to false, before and after alike. A further activation with the flag at false touches no hero in either form, since the check still stands in front of the call. With no alive heroes the loop has nothing to visit, and deactivation still clears the flag.

The order inside deactivation matters to the comment there: the effect goes off on the heroes first and the flag is cleared second, so that comment remains true. A test should pin down that activation reaches every alive player hero with true, that deactivation reaches them with false, and that activating after a deactivation does nothing while the flag is false.

@@ -267,22 +267,31 @@
     public void ActivateEscapeAttackEffect() {
         // Once deactivated, this call does nothing until Reset.
         if (EscapeAttackEffectEnabled) {
-            foreach (var hero in AlivePlayerHeroes) {
-                hero.SetEffectActive(HeroEffectType.EscapeAttack, true);
-            }
+            SetEscapeAttackEffectActive(true);
         }
     }
 
     public void DeactivateEscapeAttackEffect() {
-        foreach (var hero in AlivePlayerHeroes) {
-            hero.SetEffectActive(HeroEffectType.EscapeAttack, false);
-        }
+        SetEscapeAttackEffectActive(false);
         // The flag is cleared only after the effect is turned off on every alive player hero.
         EscapeAttackEffectEnabled = false;
     }
 
     #endregion
 
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Neither reads nor changes EscapeAttackEffectEnabled; the callers handle the flag.
+    /// </summary>
+    private void SetEscapeAttackEffectActive(bool active) {
+        foreach (var hero in AlivePlayerHeroes) {
+            hero.SetEffectActive(HeroEffectType.EscapeAttack, active);
+        }
+    }
+
+    #endregion
+
     #region PROPERTIES
 
     private bool EscapeAttackEffectEnabled { get; set; } = true;
